At commit time the installer imports three HTTPS certificate files into the machine's Intermediate Certification Authorities store, but they are handled as one unit. If the first or second file is missing or unreadable, the files after it are silently skipped. The last import also re-adds certificates from the previous file. Each file should be imported on its own, and a failure should affect only that file.

The "Copy https certificates" stage of serviceInstaller1_Committed is a single try block that imports https_root.cer, https_root_2.cer and https_CACert.crt one after another. It has one catch that writes "Error loading cers." to the event log. If any Import or store operation throws, control jumps to that catch and every later file is skipped. A missing https_root.cer therefore means neither of the other two certificates ever reaches the store. The only trace is one event log entry, and it does not say that two more files were abandoned.

There is a second flaw in the same block. Before the https_root_2.cer import, certificateCollection is replaced with a fresh collection. Before the https_CACert.crt import, it is not. The third Import appends to the collection that still holds the https_root_2 certificates, so AddRange pushes those into the CertificateAuthority store a second time. The store tolerates this, but it is plainly not what the code means. Any failure caused by re-adding them would also be blamed on the CA certificate step.

I want each file to be independent: a fresh collection, its own store open and close, and its own catch. The block already repeats the same five statements three times. Putting them into one private helper that takes the path removes the repetition and the stale-collection mistake together. I could instead wrap each existing triple in its own try/catch inline. That would triple the catch blocks and keep the easy-to-miss `new X509Certificate2Collection()` line as something every future file has to remember. The helper avoids that. It keeps the same event source, the same "Error loading cers." text and the same error entry type, so the event log looks as it does today, just with one entry per failing file. I considered adding the path to the message, but that changes the logged text, so I leave it.

Nothing else in the handler has to change. The earlier stage still uses its local `store` variable, and the helper declares its own. The service-start stage still runs afterwards regardless, as the class comment promises. Each stage still catches its own exceptions, so that comment stays true. The comment saying each file is imported "in turn" goes away with the block it described, and the new comment states the independence explicitly.

Here are two examples. Suppose https_root.cer is absent. Today the first Import throws, one "Error loading cers." entry is written, and neither https_root_2.cer nor https_CACert.crt is imported. With the helper, one entry is written for the missing file and the other two certificates land in the Intermediate store. Now suppose all three files are present. Today the final AddRange receives the https_root_2 certificates plus the CA certificate. Afterwards it receives only the CA certificate. A test should delete one file at a time and check that the remaining certificates still appear in LocalMachine\CA, with exactly one error entry per missing file.

@@ -152,35 +152,11 @@
                 EventLog.WriteEntry("FM220_RD_Service", "Can not create Host entry for Https." + ex.Message, EventLogEntryType.Error);
             }
             //Copy https certificates
-            try
-            {
-                X509Certificate2Collection certificateCollection = new X509Certificate2Collection();
-                certificateCollection.Import(@"C:\PririDex\SSL\https_root.cer");
-                // Each of the following files is imported into the Intermediate Certification
-                // Authorities store in turn.
-                store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
-                store.AddRange(certificateCollection);
-                store.Close();
-
-                certificateCollection = new X509Certificate2Collection();
-                certificateCollection.Import(@"C:\PririDex\SSL\https_root_2.cer");
-                store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
-                store.AddRange(certificateCollection);
-                store.Close();
-
-
-                certificateCollection.Import(@"C:\PririDex\SSL\https_CACert.crt");
-                store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
-                store.AddRange(certificateCollection);
-                store.Close();
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry("FM220_RD_Service", "Error loading cers." + ex.Message, EventLogEntryType.Error);
-            }
+            // Each file is imported on its own, so a missing or unreadable file does not keep
+            // the remaining ones out of the Intermediate Certification Authorities store.
+            ImportIntermediateCertificates(@"C:\PririDex\SSL\https_root.cer");
+            ImportIntermediateCertificates(@"C:\PririDex\SSL\https_root_2.cer");
+            ImportIntermediateCertificates(@"C:\PririDex\SSL\https_CACert.crt");
             // Finally running the service
             try
             {
@@ -200,5 +176,26 @@
                 EventLog.WriteEntry("FM220_RD_Service", "(Service Start, Error:- " + ex.Message, EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Imports the certificates from one file into the LocalMachine Intermediate Certification
+        /// Authorities store. A failure is written to the event log and affects only this file.
+        /// </summary>
+        private void ImportIntermediateCertificates(string path)
+        {
+            try
+            {
+                X509Certificate2Collection certificateCollection = new X509Certificate2Collection();
+                certificateCollection.Import(path);
+                X509Store store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
+                store.Open(OpenFlags.ReadWrite);
+                store.AddRange(certificateCollection);
+                store.Close();
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("FM220_RD_Service", "Error loading cers." + ex.Message, EventLogEntryType.Error);
+            }
+        }
     }
 }
